When a validation rule is edited together with its feature types, each type has to be ticked or cleared one at a time, and the plain heading above the list says nothing about how much of it is selected. For a rule meant to cover every type, or to start over from nothing, that is tedious and easy to get wrong. The heading should show whether all, some or none of the types are selected, and should let the user select or clear them all in one action. It should be inactive when there are no types. The dialog without the feature list stays as it is.

When needFilter is true, the constructor puts a plain Label with the AFPUI_FeatureType text into the table and then fills the rest of the form with a checked list, whose initial ticks come from the feature type ids in the rule's QueryString. The label does nothing beyond naming the list. Every change to the selection therefore goes item by item, and nothing summarises the result. In a list longer than its visible area, the user has to scroll to learn whether one type is still unticked.

This matters because the ticks become the rule's query. As the file's opening comment says, Commit replaces QueryString with one built from the checked types whenever the list exists. A type missed while ticking a long list is thus probably a type the rule silently skips. The rule view opens this editor with needFilter true, while the validate-feature action passes false, so only the first of these needs to gain anything.

I want the heading itself to become the control. A CheckBox with the same AFPUI_FeatureType text can take the label's place in the table, and its three states map directly onto all, some and none. Two separate buttons for all and none would be the obvious alternative, but they would need new captions in the resources and would still not show the current state. A context menu has the same caption problem and is harder to discover. Reusing the existing text keeps the change inside this form.

The box should mirror the list and never hold a state of its own. If it checked itself automatically, a three-state box would cycle through the indeterminate state on user clicks, which means nothing as a command. So I turn AutoCheck off and handle Click: unless the box is fully checked, a click ticks everything, and if it is fully checked, a click clears everything. The wanted value has to be read once before the loop, because ticking items updates the box while the loop is still running. Setting CheckState from code does not raise Click, so no guard flag is needed.

The other direction hangs on ItemCheck, which has a well-known trap: it is raised before the list applies the new value, so CheckedItems.Count is still the old count. The handler has to add one or subtract one according to NewValue. Reading the count directly would leave the heading one step behind after each click.

Take a list of 12 types with 3 ticked. Today the heading is static text and selecting everything takes 9 separate ticks. With the new heading the form opens in the indeterminate state, because 3 is neither 0 nor 12; one click ticks the other 9 and the last of them brings the count to 12, so the box shows checked. Unticking one type by hand then gives 12 minus 1, which is 11, and the box returns to indeterminate. A second click on a fully checked heading clears all 12 and leaves it unchecked.

An empty list needs care, since a count of 0 equals both none and all. Testing for zero first makes the box unchecked, and I disable it because there is nothing to toggle. For a read-only rule the accept button stays disabled as before, so toggling the list there cannot be saved through it. With needFilter false neither control exists and no handler is attached. The box glyph makes the heading slightly wider than the label, so the table column is worth a look on screen.

A test should open the form with none, some and all types ticked and pin the three heading states, then click from each and compare the checked count. It should also untick the last ticked item and expect unchecked, which guards the ItemCheck timing. Commit needs no change, as it already works from the ticks, but how QueryOf expresses a full selection still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Builds a dialog for an AFPValidationRule with a name, a description, an error message and a
  * level drop-down. Only when needFilter is true does it add a checked list of feature types,
- * derived from the rule's QueryString by AFPFormLayout.QueryFeatureTypeIds. Commit returns false
+ * derived from the rule's QueryString by AFPFormLayout.QueryFeatureTypeIds, under a check box that
+ * shows whether all, some or none of them are checked and that checks or clears them all at once.
+ * Commit returns false
  * without touching the rule if the name fails AFPFormLayout.NameIsValid. Otherwise it copies the
  * fields back and, if the list exists, replaces QueryString with one built by
  * AFPFormLayout.QueryOf from the checked types.
@@ -25,6 +27,7 @@
     private readonly TextBox m_Description;
     private readonly TextBox m_ErrorMessage;
     private readonly ComboBox m_Level;
+    private readonly CheckBox m_AllFeatureTypes;
     private readonly CheckedListBox m_FeatureTypes;
 
     public AFPValidationRuleEditor(QuadriModel model, AFPValidationRule rule, bool needFilter)
@@ -43,10 +46,48 @@
       m_Level.SelectedItem = rule.Level;
       if (needFilter)
       {
-        table.Controls.Add(new Label { Text = Properties.Resources.AFPUI_FeatureType, AutoSize = true });
+        // AutoCheck is off because the box only mirrors the list; a click changes the list itself.
+        m_AllFeatureTypes = new CheckBox
+        {
+          Text = Properties.Resources.AFPUI_FeatureType,
+          AutoSize = true,
+          AutoCheck = false,
+          ThreeState = true
+        };
+        table.Controls.Add(m_AllFeatureTypes);
         m_FeatureTypes = AFPFormLayout.AddFill(this, AFPFormLayout.FeatureTypeList(model, AFPFormLayout.QueryFeatureTypeIds(rule.QueryString)));
+        m_AllFeatureTypes.Enabled = m_FeatureTypes.Items.Count > 0;
+        ShowCheckedCount(m_FeatureTypes.CheckedItems.Count);
+        m_AllFeatureTypes.Click += ToggleAllFeatureTypes;
+        m_FeatureTypes.ItemCheck += FeatureTypeChecking;
       }
       ((Button)AcceptButton).Enabled = !rule.IsReadOnly;
+    }
+
+    private void ToggleAllFeatureTypes(object sender, EventArgs e)
+    {
+      // Read once, because the box changes while the items are being set.
+      bool check = m_AllFeatureTypes.CheckState != CheckState.Checked;
+      m_FeatureTypes.BeginUpdate();
+      for (int i = 0; i < m_FeatureTypes.Items.Count; i++)
+        m_FeatureTypes.SetItemChecked(i, check);
+      m_FeatureTypes.EndUpdate();
+    }
+
+    private void FeatureTypeChecking(object sender, ItemCheckEventArgs e)
+    {
+      // ItemCheck is raised before the list changes, so the item itself is counted here.
+      ShowCheckedCount(m_FeatureTypes.CheckedItems.Count + (e.NewValue == CheckState.Unchecked ? -1 : 1));
+    }
+
+    private void ShowCheckedCount(int count)
+    {
+      if (count == 0)
+        m_AllFeatureTypes.CheckState = CheckState.Unchecked;
+      else if (count == m_FeatureTypes.Items.Count)
+        m_AllFeatureTypes.CheckState = CheckState.Checked;
+      else
+        m_AllFeatureTypes.CheckState = CheckState.Indeterminate;
     }
 
     private bool Commit()
